Waiting for a device object to become free for removal wakes every 10 ms to look at the reference count, even when nothing has changed, and can notice the last release up to a full interval late. The waiting thread should stay asleep until the last reference is given back and then continue promptly. New references must still be refused once removal has begun.

WaitRemoveObject raises m_prepareRemove, then loops: it takes lockRefCount, leaves if m_refCount is 0, otherwise drops the lock and sleeps 10 ms before looking again. The cause is that DecrementRef changes the count and tells nobody, so the remover has to keep asking. A holder that keeps its reference for one second costs up to a hundred or so pointless wake-ups, and the remover still learns of the release only at its next look.

Both methods already guard the count with the same lock object, which is exactly what Monitor.Wait and Monitor.PulseAll need. I make the remover wait on lockRefCount while the count is nonzero, and make the release that reaches zero pulse it. A ManualResetEvent would also work, but it adds a second piece of state to keep in step with the count, plus a handle to dispose. Shortening the sleep only trades delay for more wake-ups. With the monitor, the count stays the only condition, and the loop reads as what it means: wait while references remain.

Take a count of 2 when removal starts. Today the remover sees 2, sleeps, perhaps sees 1, sleeps again, and leaves at the first look after the second release. With the new code it sees 2 and waits; the first DecrementRef returns 1 and signals nothing, the second returns 0 and pulses, and the remover rechecks, finds 0 and returns. With a count of 0 at the start, both forms return at once without sleeping.

No wake-up can be lost, because the check and the start of the wait happen under one lock, and the decrement and the pulse happen under that same lock. The while loop rechecks after every wake, so a stray one does no harm. I use PulseAll rather than Pulse so that two threads removing the same object both get through. An extra DecrementRef at zero still returns 0 and has no need to signal. A holder that never releases still blocks the remover forever; I keep that, since adding a timeout would change what the method promises. The comments that speak of a poll and a loop have to change too. One thing still has to be checked: on a single-threaded-apartment thread Monitor.Wait can let some COM calls in while it blocks, which Thread.Sleep does not, so whoever calls WaitRemoveObject from a UI thread should tolerate that.

A test should take two references, start WaitRemoveObject on another thread, and confirm that it is still blocked after one release and finishes after the second. It should also confirm that IncrementRef returns 0 once removal has begun, that a wait with no references returns immediately, and that two simultaneous waiters are both released by the last DecrementRef.

@@ -41,26 +41,20 @@
         /// <summary>
         /// Blocks the caller until every existing reference is released. The flag is raised first
         /// so no new reference can be taken and the count can only fall. For example, with a count
-        /// of 2, after two DecrementRef calls the next poll sees 0 and the loop exits. If a holder
-        /// never releases, the loop never ends.
+        /// of 2, the second DecrementRef call brings it to 0 and wakes this thread. If a holder
+        /// never releases, the wait never ends.
         /// </summary>
         internal void WaitRemoveObject()
         {
             m_prepareRemove = true;
-            // Polls instead of waiting on a signal. The lock is held only for the check, so
-            // DecrementRef can run between polls.
-            for (;;)
-            {
-                lock (lockRefCount)
+            lock (lockRefCount)
+            {
+                // Monitor.Wait gives up the lock while it blocks, so DecrementRef can run, and
+                // takes it back before the count is checked again.
+                while (m_refCount != 0)
                 {
-                    if (m_refCount == 0)
-                    {
-                        break;
-                    }
+                    System.Threading.Monitor.Wait(lockRefCount);
                 }
-                // Sleeping outside the lock gives holders a 10 ms window to release before the
-                // next check.
-                System.Threading.Thread.Sleep(10);
             }
         }
         /// <summary>
@@ -99,7 +93,8 @@
         }
         /// <summary>
         /// Releases one reference and returns the remaining count. Extra calls at zero leave it at
-        /// 0 rather than making it negative.
+        /// 0 rather than making it negative. The release that reaches zero wakes every thread
+        /// blocked in WaitRemoveObject.
         /// </summary>
         internal int DecrementRef()
         {
@@ -108,6 +103,10 @@
                 if (m_refCount != 0)
                 {
                     --m_refCount;
+                    if (m_refCount == 0)
+                    {
+                        System.Threading.Monitor.PulseAll(lockRefCount);
+                    }
                 }
                 return m_refCount;
             }
